A single malformed cell in the criticals sheet, such as a misspelt enum name or a decimal in an integer column, throws out of loading. Every row after it is lost, and start-up probably fails before the vault is filled. An unknown column, by contrast, is only reported and the row is kept. A bad value should be handled the same gentle way. Report which column and value are wrong, drop only the affected blueprint rather than keeping it half-filled with defaults, and go on reading the rest of the sheet.

Today `Load` walks the rows that `SheetRows` yields and hands every cell except `codename` to `Set`. `Set` looks up the field or property and converts the text. Enums go through `Enum.Parse` ignoring case, ints through `int.Parse` and floats through `float.Parse`, both with the invariant culture. Anything else is assigned as the raw string. None of these conversions is guarded. `Enum.Parse` throws an `ArgumentException` for a name it does not know. `int.Parse` and `float.Parse` throw `FormatException` or `OverflowException`. `SetValue` throws `ArgumentException` when a string is handed to a member of some other type, for example a bool.

Any of these exceptions leaves `Set` and then `Load` in the middle of the sheet. `_blueprints` keeps whatever rows were read before the bad one and nothing after it. The program calls `Load` and then `AddToVault` during start-up, so the exception probably stops start-up there. A one-character typo in the sheet takes down every blueprint.

There is an inconsistency inside `Set` itself. An unknown column is logged with `Debug.LogError` and skipped, and the rest of the row still applies. So the file already prefers reporting over crashing for sheet mistakes, but only for the column names and not for the values.

I want `Set` to report whether the cell was taken. The conversion and the `SetValue` call go inside one try block. `FormatException`, `OverflowException` and `ArgumentException` are caught, logged as "Criticals sheet: bad value X in column Y", and answered with false. I catch those three types and not everything. A setter that throws for its own reasons arrives as a `TargetInvocationException`, which is a real bug in the blueprint class and should stay loud. Catching `ArgumentException` covers the unknown enum name and also the type mismatch when a string meets a member that is not a string, enum, int or float. The unknown-column path keeps its message and keeps not costing the row, so it returns true. Keeping that behaviour matters: a sheet with one extra column today loads every row, and it still will.

In `Load`, the open question is what to do with a row that has a bad cell. Keeping it with the default for that member would be worse than dropping it. A wrong `criticalType` default, for instance, could quietly turn a weapon into something else, and it would still enter the stockpile under its id. So `Load` collects the result of every `Set` call. If any is false, the row is dropped with an error naming its `id` cell, or "?" when that cell is missing or empty. The id cell is read from the row dictionary, not from `bp.id`, because the bad cell may be the id itself. I also hold the codename in a local and only record it in `_codenames` when the blueprint is actually added. Then dropped rows and rows without an id leave no entries behind, though `AddToVault` only consults `_codenames` for kept blueprints anyway.

Take a row whose criticalType cell reads "Wepon". Today `Enum.Parse` throws an `ArgumentException` and no later row is ever loaded. Afterwards, two lines are logged: "Criticals sheet: bad value Wepon in column criticalType", then a line saying the row of that id was skipped. Loading continues with the next line. Take a row with "12.5" in the id column. Today `int.Parse` throws `FormatException`. Afterwards the row is reported and skipped, its `bp.id` is never checked, and the rows after it load as before. Rows with only good cells go through exactly the same assignments as now and land in `_blueprints` in the same order.

Other readers share `SheetRows`, but that method does not change, so the engine sheet reading is unaffected. `AddToVault` is untouched. Ammo rows whose weapon row was dropped simply find no definition by codename, as they would for any missing weapon. That is consistent with the existing lookup through `byCodename.TryGetValue`.

A test should load a sheet with a good row, a row carrying an unknown enum name, a row with a non-numeric int cell and another good row. It should check that both good rows reach the vault. It should also check that the two bad ids do not, and that loading returns normally. A second case should confirm that an unknown column still keeps its row.

@@ -21,19 +21,33 @@
 		foreach (Dictionary<string, string> row in SheetRows(sheet, "Criticals"))
 		{
 			CriticalBlueprint bp = new CriticalBlueprint();
+			string codename = null;
+			bool ok = true;
 			foreach (KeyValuePair<string, string> cell in row)
 			{
 				if (cell.Key == "codename")
 				{
-					_codenames[bp] = cell.Value;
+					codename = cell.Value;
 				}
-				else
+				else if (!Set(bp, cell.Key, cell.Value))
 				{
-					Set(bp, cell.Key, cell.Value);
+					ok = false;
 				}
+			}
+			if (!ok)
+			{
+				//a blueprint with a bad cell is left out rather than kept with the default in its place
+				string id = null;
+				row.TryGetValue("id", out id);
+				Debug.LogError("Criticals sheet: skipped the row of id " + (id ?? "?") + " for its bad cells.");
+				continue;
 			}
 			if (bp.id >= 0)
 			{
+				if (codename != null)
+				{
+					_codenames[bp] = codename;
+				}
 				_blueprints.Add(bp);
 			}
 		}
@@ -105,7 +119,9 @@
 		v.RecacheWeaponGraphics();
 	}
 
-	private static void Set(CriticalBlueprint bp, string member, string cell)
+	//sets the member from the cell; false if the cell does not convert to the member's type.
+	//An unknown column is reported but does not cost the row.
+	private static bool Set(CriticalBlueprint bp, string member, string cell)
 	{
 		Type type = null;
 		FieldInfo f = typeof(CriticalBlueprint).GetField(member);
@@ -120,32 +136,51 @@
 			if (p == null || !p.CanWrite)
 			{
 				Debug.LogError("Criticals sheet: unknown column " + member);
-				return;
+				return true;
 			}
 			type = p.PropertyType;
 		}
 
-		object value = cell;
-		if (type.IsEnum)
+		try
 		{
-			value = Enum.Parse(type, cell, true);
+			object value = cell;
+			if (type.IsEnum)
+			{
+				value = Enum.Parse(type, cell, true);
+			}
+			else if (type == typeof(int))
+			{
+				value = int.Parse(cell, CultureInfo.InvariantCulture);
+			}
+			else if (type == typeof(float))
+			{
+				value = float.Parse(cell, CultureInfo.InvariantCulture);
+			}
+
+			if (f != null)
+			{
+				f.SetValue(bp, value);
+			}
+			else
+			{
+				p.SetValue(bp, value);
+			}
 		}
-		else if (type == typeof(int))
+		catch (FormatException)
 		{
-			value = int.Parse(cell, CultureInfo.InvariantCulture);
+			Debug.LogError("Criticals sheet: bad value " + cell + " in column " + member);
+			return false;
 		}
-		else if (type == typeof(float))
+		catch (OverflowException)
 		{
-			value = float.Parse(cell, CultureInfo.InvariantCulture);
+			Debug.LogError("Criticals sheet: bad value " + cell + " in column " + member);
+			return false;
 		}
-
-		if (f != null)
+		catch (ArgumentException)
 		{
-			f.SetValue(bp, value);
+			Debug.LogError("Criticals sheet: bad value " + cell + " in column " + member);
+			return false;
 		}
-		else
-		{
-			p.SetValue(bp, value);
-		}
+		return true;
 	}
 }
